The warp point picks the next scene from a fixed chain of scene-name checks: Level1, Level2 and Level3 each have a hard-coded destination. In any other scene, touching the warp point saves the player's values but goes nowhere. Adding a level, or sending one warp point somewhere other than the usual destination, means editing the code. Designers should be able to set the destination scene on each warp point in the inspector. When nothing is set, the existing name-based routing should still apply, so current levels keep working unchanged.

When the player enters the trigger, OnTriggerEnter runs getVariables and setVariables. It then compares Application.loadedLevelName against "Level2", "Level1" and "Level3" in turn, loading "LoadScreen2", "LoadScreen3" or "DemoEnd". There is no other branch. A warp point placed in any other scene saves the values and then does nothing. Every warp point in a given scene also goes to the same destination. The routing lives only in code, so a level designer cannot change it.

I want a per-instance destination that the inspector exposes. Unity serialises public fields, so a public string field named nextLevel is the natural fit. The class already exposes x and y this way. The field has no initializer. An unset warp point holds a null or blank name, and string.IsNullOrEmpty treats both as "not set".

I considered replacing the name chain with an inspector field alone. That would break every existing warp point, which currently relies on the chain and has no value set. The field therefore takes priority only when it is filled in. Otherwise the old mapping decides, in exactly the same order and with the same scene names. I also considered a table of scene-name pairs in the inspector. That is more machinery than the problem needs. The real gap is that one warp point cannot say where it leads.

To keep OnTriggerEnter readable, I move the decision into a small private method, NextLevelName. It returns the override if present, otherwise the mapped scene, otherwise null. OnTriggerEnter still calls getVariables and setVariables first, in the same order, so the PlayerPrefs writes are unaffected. It then loads the returned name only when that name is not null or empty. The comment explaining that unknown scenes load nothing moves into the method's summary, where the mapping now lives. The short remark in OnTriggerEnter only says that a missing destination means no load. The file's header comment describes how the next scene is chosen, so it must mention the override as well.

Here is what happens with the field left unset in the scene "Level1". Today the second branch matches and "LoadScreen3" loads. With the new lines, NextLevelName skips the empty override, reaches the "Level1" branch and returns "LoadScreen3", which is then loaded. For the scene "Level4" with nextLevel set to "LoadScreen4", the present code saves the values and stays put, because no branch matches. The new code returns "LoadScreen4" and loads it. For "Level1" with nextLevel set to "Boss", the present code would go to "LoadScreen3", while the new code goes to "Boss". That change is intended, because the designer set the field explicitly.

There are a few edge cases. A name containing only spaces counts as set and would be passed to LoadLevel, failing there. I leave it, because a typo in a scene name fails the same way, and trimming would silently hide the mistake. If the override names a scene missing from the build settings, LoadLevel reports that as it would for any bad name. An unknown scene with no override still returns null and loads nothing, which matches today's behaviour.

Other code probably creates this component at runtime by type, alongside WarpPointRadarPosition and WarpPointAnimate. A component added that way gets the field's default, which is unset. Those warp points keep routing purely by scene name, so they behave exactly as before. Nothing outside the class has to change. The public surface only gains one field, and no stored PlayerPrefs key is touched.

A test should pin down several cases. With the field empty, Level1, Level2 and Level3 must still map to LoadScreen3, LoadScreen2 and DemoEnd. An unrecognised scene with an empty field must yield no load. A filled field must win in both a recognised and an unrecognised scene. In every case the PlayerPrefs values must still be written before any scene change.

@@ -1,6 +1,7 @@
 /*
  * When the player enters this trigger, copies the player's health, shields, minerals, laser heat,
- * upgrade values and effects volume into PlayerPrefs, then loads the next scene chosen from the
+ * upgrade values and effects volume into PlayerPrefs, then loads the next scene. The scene named in
+ * nextLevel is used when it is set in the inspector; otherwise the next scene is chosen from the
  * current scene name. getVariables must run before setVariables, which only writes the fields the
  * first one filled.
  */
@@ -19,6 +20,8 @@
 	private Transform myTransform;
 	public float x;
 	public float y;
+	// Scene to load when the player warps; leave empty to choose it from the current scene name.
+	public string nextLevel;
 	int laser;
 	float shieldDecay;
 	float shieldRecharge;
@@ -78,15 +81,10 @@
 		if (other.gameObject.CompareTag ("Player")) {
 			getVariables();
 			setVariables();
-			// Level1 goes to LoadScreen3, Level2 to LoadScreen2 and Level3 to DemoEnd; any other
-			// scene name saves the values but loads nothing.
-			if (Application.loadedLevelName == "Level2") {
-				Application.LoadLevel ("LoadScreen2");
-			} else if (Application.loadedLevelName == "Level1") {
-				Application.LoadLevel ("LoadScreen3");
-			}
-			else if (Application.loadedLevelName == "Level3") {
-				Application.LoadLevel ("DemoEnd");
+			// Without a next scene the values are still saved, but nothing is loaded.
+			string level = NextLevelName ();
+			if (!string.IsNullOrEmpty (level)) {
+				Application.LoadLevel (level);
 			}
 		}
 	}
@@ -107,4 +105,24 @@
 			y = myTransform.position.y - player.transform.position.y;
 		}
 	}
+	/// <summary>
+	/// Returns the scene to load after this warp point. A name set in nextLevel wins; otherwise
+	/// Level1 goes to LoadScreen3, Level2 to LoadScreen2 and Level3 to DemoEnd, and any other
+	/// scene name gives null.
+	/// </summary>
+	string NextLevelName()
+	{
+		if (!string.IsNullOrEmpty (nextLevel)) {
+			return nextLevel;
+		}
+		if (Application.loadedLevelName == "Level2") {
+			return "LoadScreen2";
+		} else if (Application.loadedLevelName == "Level1") {
+			return "LoadScreen3";
+		}
+		else if (Application.loadedLevelName == "Level3") {
+			return "DemoEnd";
+		}
+		return null;
+	}
 }
